In the world filter dialog, a locked world shifts every open world after it onto an earlier toggle. Nothing sets the toggle up again for the world it now stands for, so the player can see one world checked and choose another. Each world should stay on the toggle that matches its place in the world list, whether or not the worlds before it are open. Locked worlds should be hidden and never checked. A world whose place has no toggle should not appear, even when an earlier world is locked. With no locked worlds, the dialog should look as it does today.

Init walks the world list with a running index that starts at 1 and hands out toggles from compactToggleWorldList. When a world has status 0 or Lock, the loop hits continue before index++ runs, so that world uses no slot and the next open world takes the index it would have had. The open worlds end up packed together at the front, and the slots left at the end are hidden.

Packing would be harmless if the loop also told each toggle which world it now represents, but it does not. The only things it sets on a toggle are whether its game object is active and whether it is checked. Any caption, and whatever number the toggle sends when clicked, therefore probably comes from the dialog's own setup, fixed per slot. OnClick_SelectRank hands its rank argument straight to mCallBack with no translation, so a shifted world is reported under the number of the slot it landed on.

Take four toggles and three worlds with ids 1, 2 and 3, where world 2 is locked and SelectWorldId is 3. Today world 1 goes to slot 1, world 2 is skipped, and world 3 goes to slot 2, which is shown and checked. Slot 3 is hidden. The player sees the second toggle checked although the third world is selected, and clicking it presumably reports 2. With the new placement slot 1 shows world 1, slot 2 is hidden and unchecked, and slot 3 is shown and checked for world 3.

The cure is to let a locked world use up its slot instead of vanishing from the count. The index then advances once for every world in the list, and the status decides only whether the slot is visible. I move the status test into IsOpenWorld, which is the exact negation of the present skip condition: not 0 and not Lock. Which worlds count as open therefore does not change, only where they sit.

I considered keeping the packed layout and remembering the world id of each slot, so that OnClick_SelectRank could translate before calling back. That would need the click argument to be a slot number, which this code does not establish, and it would leave any fixed caption naming the wrong world. I also considered using worldId directly as the slot index. That ties the dialog to ids being small and contiguous, and nothing here promises that. The position in the list needs neither assumption, and it gives today's placement whenever no world is skipped.

Hidden slots in the middle of the row are new, so their checked state needs thought. The present loop sets that state only on slots it shows, and a slot that is hidden but still checked would be misleading. SetWorldSlot therefore takes both facts together and checks a toggle only when it is visible and selected. The slots past the end of the list go through the same method, so they are now unchecked as well as hidden, as slot 0 already is. Setting actived on an inactive toggle is nothing new, because slot 0 is treated that way.

If SelectWorldId names a locked world, nothing is checked today, because the loop skips that world before comparing ids. The result stays the same: the comparison now matches, but visible is false and the toggle stays unchecked. I do not want to fall back to another world, since that would show a selection nobody made. A SelectWorldId of 0, the field's default, simply matches no world unless one really has that id.

There is one visible cost. The loop still stops when the index reaches the number of toggles, and locked worlds now count towards it. With four toggles and four worlds where only the first is locked, the present code shows worlds two, three and four in slots 1, 2 and 3. The new code hides slot 1, shows worlds two and three in slots 2 and 3, and stops before the fourth, whose index is 4. That world has no toggle of its own and only appeared by borrowing another's, so I accept this, and the comment on the slot limit has to say so. A longer world list needs another toggle in the dialog.

The raid area info dialog sets SelectWorldId from the quest work data and assigns mCallBack, and the area monster screen requests the same dialog. Neither needs to change, because the public field, the delegate and the click handler keep their names and signatures. The gap left by a hidden middle slot should close as long as the UIGrid ignores inactive children. It probably does, since slot 0 is already hidden, but I should confirm that in the dialog's setup.

A test should pin down the locked-middle case above: slots 1 and 3 visible, slot 2 hidden, only slot 3 checked. It should also cover three open worlds, which must fill slots 1 to 3 as now, a selected world that is locked, which must leave every toggle unchecked, and the four-world case, where the last world stays out. A toggle that starts out checked and belongs to a locked world is worth including, because it must end up unchecked.

@@ -1,7 +1,8 @@
 /*
- * World filter dialog. Init shows one toggle for each world whose status is neither 0 nor Lock,
- * checks the toggle whose world matches SelectWorldId, and hides the slots left over. Slot 0 is
- * always hidden and unchecked. The label shows the rank of the job rewarded by the first quest
+ * World filter dialog. Init gives each world the slot of its position in the world list, counted
+ * from slot 1. The slot is shown if the status of the world is neither 0 nor Lock, and checked if
+ * the world also matches SelectWorldId. All other slots, slot 0 included, are hidden and
+ * unchecked. The label shows the rank of the job rewarded by the first quest
  * area. Choosing a rank logs it, passes it to mCallBack and closes the dialog.
  */
 using System;
@@ -22,6 +23,8 @@
 
 	[SerializeField]
 	private UIGrid grid;
+	// Slot n belongs to the n-th world of the world list. Init only shows, hides and checks the
+	// toggles, so a world must never be moved to the slot of another one.
 	[SerializeField]
 	private List<UICompactToggle> compactToggleWorldList;
 	[SerializeField]
@@ -38,7 +41,8 @@
 
 		List<uQuestWorldInfoData> list = masterDataManager.Instance.QuestWorldInfo.questWorldInfo;
 
-		// Filling starts at slot 1, so with 4 toggles at most 3 worlds can show.
+		// World slots start at slot 1, so with 4 toggles only the first 3 worlds of the list can
+		// show. A locked world counts as one of them.
 		compactToggleWorldList[0].gameObject.SetActive(false);
 
 		int index = 1;
@@ -46,25 +50,14 @@
 			if ( compactToggleWorldList.Count <= index ){
 				break;
 			}
-			// A world skipped here uses no slot, so the next open world takes the same index.
-			if (data.status == 0 
-			    || data.status == uQuestWorldInfoData.eWorldStatus.Lock
-			    ) {
-				continue;
-			}
-
-			compactToggleWorldList[index].gameObject.SetActive( true );
-			if ( this.SelectWorldId == data.worldId ){
-				compactToggleWorldList[index].actived = true;
-			}else{
-				compactToggleWorldList[index].actived = false;
-			}
+			// A locked world keeps its slot and only hides it, so the worlds after it do not move.
+			SetWorldSlot( index, IsOpenWorld( data ), this.SelectWorldId == data.worldId );
 			index++;
 		}
 
 		int nonIndex = index;
 		while ( nonIndex < compactToggleWorldList.Count ){
-			compactToggleWorldList[nonIndex].gameObject.SetActive(false);
+			SetWorldSlot( nonIndex, false, false );
 			nonIndex++;
 		}
 		compactToggleWorldList[0].actived = false;
@@ -81,6 +74,25 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// True if the world can be chosen, that is, its status is neither 0 nor Lock.
+	/// </summary>
+	private bool IsOpenWorld ( uQuestWorldInfoData data )
+	{
+		return data.status != 0
+			&& data.status != uQuestWorldInfoData.eWorldStatus.Lock;
+	}
+
+	/// <summary>
+	/// Shows or hides the toggle of one slot. A hidden toggle is never left checked.
+	/// </summary>
+	private void SetWorldSlot ( int slot, bool visible, bool selected )
+	{
+		UICompactToggle toggle = compactToggleWorldList[slot];
+		toggle.gameObject.SetActive( visible );
+		toggle.actived = visible && selected;
+	}
+
 	private void OnClick_SelectRank(int rank){
 		LogHelper.Log ("OnClick_SelectRank : rank = " + rank);
 		// mCallBack is called without a null check, so it has to be set before a rank is clicked.
